The help screen only lets the player move forward through its four hint pages. To re-read the page they just left, they have to press NEXT PAGE all the way round until it wraps back, which on page 1 means three more presses. The screen needs a way to step back one page, from both the gamepad and the keyboard. Going back from the first page should land on the last page, mirroring how going forward from the last page returns to the first. The "(n/4)" counter on the NEXT PAGE button must stay correct either way.

The screen keeps a zero-based `pageNumber` and a `numPages` constant of 4. The only way to change page is `OnNextPage`. It increments `pageNumber`, resets it to 0 when it reaches `numPages`, refreshes the NEXT PAGE label through `NextPageTitle()`, and rebuilds the hint blocks with `UpdateHintEntities()`. Navigation therefore runs in one direction only. Someone on page 2 (index 1) who wants page 1 again has to press NEXT PAGE three times, and each press fades a full set of hint blocks out and back in. On a screen whose whole job is to let the player read and compare hints, that is an awkward gap.

The fix I want is a PREVIOUS PAGE button next to NEXT PAGE. Every button on this screen is built the same way, with `EntityFactory.CreateUIButton`, a gamepad button, a keyboard key and an event handler. The new button follows that exact pattern. BACK uses `Buttons.B` with `Keys.Escape`, and NEXT PAGE uses `Buttons.A` with `Keys.A`. For PREVIOUS PAGE I pick `Buttons.X` paired with `Keys.X`, following NEXT PAGE's pairing, where the keyboard key matches the letter on the pad face button. It goes into `entityList` straight after BACK, so it fades in with the others in the existing loop and is registered in the `ScreenPopups` manager. Because `HandleInput` passes input only to that manager, the button then responds with no further wiring. It also fades out in `OnExit`, since that method already walks `entityList`.

I also considered adding raw key or shoulder-button checks inside `HandleInput`. That would mean calling into `InputState` in ways this file does not use yet. It would also give the player a control with no on-screen prompt. A real button shows its pad icon the same way the other two do, so that approach is the better fit here.

For the page logic, the forward and backward handlers would otherwise repeat the same three steps: wrap the index, relabel NEXT PAGE, rebuild the hints. I will move that into a private helper that takes the target page index and wraps it at both ends. An index of `numPages` or more goes to 0, and an index below 0 goes to `numPages - 1`. `OnNextPage` becomes a call with `pageNumber + 1` and the new `OnPreviousPage` a call with `pageNumber - 1`. `OnNextPage` keeps its public name and signature because it is wired in as the NEXT PAGE handler. The forward check changes from `==` to `>=`. Both behave the same for the only values the helper can receive, since it is only ever called one step away from a valid index.

Here is how the two directions work out. On the last page (`pageNumber` 3), pressing NEXT PAGE today gives 4, which resets to 0, so the label reads "(1/4)". Under the new helper the result is identical: 4 is at least `numPages`, so the page becomes 0 and the label reads "(1/4)". On the first page (`pageNumber` 0), PREVIOUS PAGE now gives -1, which wraps to 3. `NextPageTitle()` then produces "(4/4)" and the case 3 hints are shown. Today the same destination takes three NEXT PAGE presses. From page index 2, PREVIOUS PAGE gives index 1, and the label reads "(2/4)".

The PREVIOUS PAGE label is fixed. It carries no counter, because the page count is already shown on NEXT PAGE, and repeating it would only crowd the bottom row. I give it the same six leading spaces that `NextPageTitle()` uses, since that comment says the spaces are part of the label. They probably leave room for the pad icon drawn at the start of the button, and matching them keeps the two page buttons visually consistent. Its size comes from `UIHelper.GetTextSize(title, font, buttonID)` with the real title, just like BACK. The label never changes, so no placeholder is needed the way the NEXT PAGE button uses one.

Layout is the one place where I have to move existing content. Today BACK sits at `Resolution.WidthHalf - 300` and NEXT PAGE at `Resolution.WidthHalf + 100`, both at the same `yPos`. A third button does not fit between them, because a label as long as PREVIOUS PAGE would run into NEXT PAGE. I will leave NEXT PAGE where it is and put PREVIOUS PAGE in BACK's old slot at `WidthHalf - 300`. BACK moves further left to `WidthHalf - 650`. That keeps the 400-pixel spacing BACK and NEXT PAGE already use, so the new button has the same room NEXT PAGE has. Whether BACK still clears the left safe area at the smallest supported resolution probably needs a visual check. `Resolution.SafeAreaXOffset` is presumably small compared with half the screen width, but I have not confirmed that.

Two comments become false once there are three buttons. The constructor comment says both buttons respond from `ScreenPopups`, and the `HandleInput` comment names only BACK and NEXT PAGE as the buttons that manager holds. I will update both to include PREVIOUS PAGE. The `numPages` summary and the `UpdateHintEntities` comments stay accurate as they are. Every page index still maps to one switch case, and the fade-out-then-rebuild behaviour is the same in whichever direction the player moves.

Edge cases are limited. Pressing PREVIOUS PAGE several times in a row triggers `FadeOutAndDieToRight` on the current hints and builds a new set each time, exactly as repeated NEXT PAGE presses already do. `entityHintsList` is cleared on each rebuild, so only the latest page is tracked for `OnExit`. If `numPages` is ever changed, both wrap directions follow it automatically, because the helper reads only the constant.

Callers only construct the screen with `new DwHelpScreen()`, and tests check that it is the top screen. None of that changes. The constructor signature is the same, the screen type is still `OptionsMenu`, and it is still a popup.

A test should pin down the wrap in both directions. Starting on page 0, invoking `OnPreviousPage` should leave the NEXT PAGE label reading "(4/4)". Invoking `OnNextPage` after that should bring it back to "(1/4)". A sequence of previous and next presses should always keep the label's page number between 1 and 4. It would also be worth asserting that the screen now registers three button entities in `ScreenPopups` instead of two.

@@ -17,6 +17,7 @@
         /// </summary>
         private const int numPages = 4;
         private Entity entityNextPageButton;
+        private Entity entityPreviousPageButton;
         /// <summary>
         /// Static, so every instance shares one 100x100 white texture. It is created on first use
         /// and used as the square behind each hint icon.
@@ -70,10 +71,19 @@
             var buttonID = Buttons.B;
             float yPos = Resolution.Height - Resolution.SafeAreaYOffset - 50;
             entity = EntityFactory.CreateUIButton(string.Empty, GameBase.ptr.ButtonToTextureName(buttonID), 
-                Temp.Vector2(Resolution.WidthHalf - 300, yPos), title, 
+                Temp.Vector2(Resolution.WidthHalf - 650, yPos), title, 
                 buttonID, Keys.Escape, OnBack, false, font, Vector2.Zero, 
                 GameBase.ptr.InputState.ActivePlayerIndex(), UIHelper.GetTextSize(title, font, buttonID));
             entityList.Add(entity);
+
+            // The leading spaces match the NEXT PAGE label. No page counter here, NEXT PAGE shows it.
+            title = "      PREVIOUS PAGE";
+            buttonID = Buttons.X;
+            entityPreviousPageButton = EntityFactory.CreateUIButton(string.Empty, GameBase.ptr.ButtonToTextureName(buttonID),
+                Temp.Vector2(Resolution.WidthHalf - 300, yPos), title,
+                buttonID, Keys.X, OnPreviousPage, false, font, Vector2.Zero,
+                GameBase.ptr.InputState.ActivePlayerIndex(), UIHelper.GetTextSize(title, font, buttonID));
+            entityList.Add(entityPreviousPageButton);
 
             title = "NEXT PAGE (1/" + (numPages);
             buttonID = Buttons.A;
@@ -86,7 +96,7 @@
             entityList.Add(entityNextPageButton);
 
             // Everything goes into ScreenPopups. HandleInput passes input only to that manager, so
-            // both buttons respond from there.
+            // all three buttons respond from there.
             foreach (var e in entityList)
             {
                 e.FadeInFromLeft();
@@ -181,12 +191,31 @@
 
         public void OnNextPage(object sender, System.EventArgs args)
         {
-            ++pageNumber;
-            // After the last page it wraps back to the first, so page index 3 goes to 0.
-            if (pageNumber == numPages)
-            {
-                pageNumber = 0;
-            }
+            ShowPage(pageNumber + 1);
+        }
+
+        public void OnPreviousPage(object sender, System.EventArgs args)
+        {
+            ShowPage(pageNumber - 1);
+        }
+
+        /// <summary>
+        /// Switches to newPage, wrapping at both ends: after the last page it goes back to the
+        /// first (index 3 goes to 0), and before the first it goes to the last (index 0 goes to 3).
+        /// The NEXT PAGE label and the hints are refreshed for the new page.
+        /// </summary>
+        private void ShowPage(int newPage)
+        {
+            if (newPage >= numPages)
+            {
+                newPage = 0;
+            }
+            else if (newPage < 0)
+            {
+                newPage = numPages - 1;
+            }
+
+            pageNumber = newPage;
 
             entityNextPageButton.SetText(NextPageTitle());
 
@@ -233,7 +262,7 @@
                 return true;
             }
 
-            // Only ScreenPopups gets input, which holds the BACK and NEXT PAGE buttons.
+            // Only ScreenPopups gets input, which holds the BACK, PREVIOUS PAGE and NEXT PAGE buttons.
             return GameBase.ptr.EntityManagerContainer[(int)EntityType.ScreenPopups].HandleInput(input);
         }
 
